UserRightsConfigurationException is marked as serializable, but the flags that say why the configuration was rejected are lost when it is serialized and restored. The message comes back while Failures is empty, so code that tests for an expired or not yet valid configuration finds no reason at all.

Failures should have the same value after a round trip as before it, whichever constructor created the exception. Exceptions serialized without the flags must still load and report no failure, as they do today. The serialized data may gain a value for this; messages and existing constructors stay as they are.

The class carries the Serializable attribute and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can be stored and rebuilt. That constructor only forwards to the base class and has an empty body. Failures is a get-only property, and nothing on that path assigns it, so a rebuilt instance always has the enum's zero value, whatever the exception held before.

The cause has two halves. The base class writes its own state, such as the message, and knows nothing about a property declared here, so the flags never reach the serialized data. Even if they were there, the constructor would not look for them. Both sides have to be handled together: writing without reading changes nothing for a caller, and reading without writing finds nothing.

The loss matters because of how the exception is used. The validator combines flags such as NoDescriptors and Expired into one value and throws with it, and the user rights manager catches the exception and tests Failures with a bitwise and for Expired, NotYetValid and NoDescriptors. With an empty value, none of those three tests is met. A handler like that, given a restored exception, would treat a known reason as no reason. That is worse than an error, since nothing points to the lost information.

Take an exception made with Expired and the message "Access denied". Today, after a round trip, Message is still "Access denied" and Failures is zero. With the new behaviour GetObjectData lets the base class write its part and then stores the flags as an integer, and the constructor casts that integer back, so Failures is Expired again. A combination such as NoDescriptors with Expired works the same way, because the whole bit set travels as one number and is not taken apart by flag.

Recovering the flags from the message would avoid touching the serialized data, but the constructor that takes a message rules it out. Its own comment says the text need not name the failures and may even disagree with them. I could also put the value into the Data dictionary that every exception has, which the base class handles itself, but then each caller that lists Data would see an extra item on ordinary, never serialized exceptions. Overriding GetObjectData is the standard counterpart of the constructor that already exists, and it stays out of sight until somebody serializes.

I store a plain integer and not the enum type. An integer asks nothing of the formatter about a nested type, and GetInt32 converts the value if a formatter hands it back in another numeric form. The price is that the numbers behind the flags become part of the serialized form, so renumbering a member later would change the meaning of stored exceptions. That is easy to overlook, so the enum's documentation should say it: give new flags unused bits and leave the existing ones alone.

Data written before this change has no such value, and GetInt32 throws a SerializationException when the name is missing. That would turn something that loads today into a failure. The constructor therefore goes through the entries first and only reads the value if its name is present; otherwise it returns None. For such data the result is the same empty value as now, and None then cannot be told apart from an exception that really had no flags, which the property's documentation should admit. I prefer this loop to catching the SerializationException, because data without the entry is an expected case and should not cost a thrown exception.

The entry name needs some care, since SerializationInfo refuses to take the same name twice. The class is not sealed, so a derived class could already be storing its own value under the short name Failures to work around the gap. Prefixing the name with the class name keeps clear of that and of the names the base class uses. A private constant holds it, so writing and reading cannot drift apart.

Null needs no separate guard on either side: the base constructor and the base GetObjectData both run first and reject a null info themselves. Newer .NET versions mark this style of exception serialization as obsolete, so a project that targets them probably gets a compiler warning for the override too, next to the one for the existing base constructor call. That is worth checking if warnings are treated as errors.

A test should serialize and restore an exception with a single flag, with a combination, and with None, and compare both Failures and Message. One case should use the constructor with a free message that does not mention the flags, to prove that the value does not come from the text. Another should rebuild an exception from data without the new entry and expect None and no exception. Because the constructor is protected, the test needs a formatter, a small derived class or reflection to reach it.

@@ -11,6 +11,16 @@
     [Serializable]
     public class UserRightsConfigurationException : Exception
     {
+        #region Fields
+
+        /// <summary>
+        /// The name of the serialization entry that holds the failures. It starts with the class name
+        /// to keep clear of the entries of the base class and of derived classes.
+        /// </summary>
+        private const string FailuresEntryName = "UserRightsConfigurationException.Failures";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +47,8 @@
         {
             // The message here is taken as given and need not name the failures, so this property
             // is the only place this constructor keeps them; they may also disagree with the text.
+            // For the same reason GetObjectData stores the flags themselves: they could not be
+            // recovered from the message.
             Failures = failures;
         }
 
@@ -48,6 +60,8 @@
         protected UserRightsConfigurationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base class restores the message but knows nothing about the failures.
+            Failures = ReadFailures(info);
         }
 
         #endregion
@@ -57,7 +71,45 @@
         /// <summary>
         /// Gets the failures.
         /// </summary>
+        /// <remarks>
+        /// The value is kept when the exception is serialized and restored. An exception restored from
+        /// data that holds no failures reports <see cref="Failure.None"/>.
+        /// </remarks>
         public Failure Failures { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the state of the exception, including the failures, in the serialization data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailuresEntryName, (int)Failures);
+        }
+
+        /// <summary>
+        /// Reads the failures from the serialization data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data.</param>
+        /// <returns>The stored failures, or <see cref="Failure.None"/> if the data holds none.</returns>
+        private static Failure ReadFailures(SerializationInfo info)
+        {
+            // GetInt32 throws if the entry is missing, and older data does not have it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailuresEntryName)
+                {
+                    return (Failure)info.GetInt32(FailuresEntryName);
+                }
+            }
+
+            return Failure.None;
+        }
 
         #endregion
 
@@ -66,6 +118,10 @@
         /// <summary>
         /// The reason why the configuration is not valid
         /// </summary>
+        /// <remarks>
+        /// The numeric values are part of the serialized form of the exception. Do not renumber
+        /// existing members; give new ones an unused bit.
+        /// </remarks>
         [Flags]
         public enum Failure
         {
